Taking a color from the canvas is slow in the drawing dock. You have to click the Pick button, move back to the canvas and click again, and every time you switch from drawing to sampling you travel to the dock and back. I want a momentary eyedropper on the middle mouse button. While the button is held over the canvas, the usual pick chip follows the cursor and shows the color underneath. Releasing over the canvas takes that color. Releasing outside the canvas, or right-clicking first, cancels without changing anything.

Today the only way to sample a canvas color is pick mode. TogglePick sets `_picking`, lights the Pick highlight and hides the ring. From then on, Update calls ShowChip every frame and takes the color on the next left click inside the view, through TryReadPixel and SetColor. It is a modal, one-shot tool, so sampling mid-stroke always costs a trip to the dock. Update already receives the Mouse, `inView`, the view-local point and the canvas index. Nothing reads the middle button, so that button is free for a hold-to-sample gesture.

I want this "peek" to reuse as much of pick mode as it can. ShowChip already positions the chip, flips it at the view edges and tints it from TryReadPixel. SetColor already masks nothing, so I pass `ColorMath.ToRgb(pixel) & 0xFFFFFF` exactly as the pick path does. SetColor also writes the pen, ends the stroke, switches the eraser to the brush, recomputes HSV and repaints both refresh passes. The only new state is one bool, `_peeking`, plus a small UpdatePeek and a StopPeek that mirrors StopPick. StopPeek clears the flag and hides the chip, but it leaves the Pick highlight alone, because a peek never lights it.

I considered making the middle button simply call TogglePick and then sample on release. That would flash the Pick highlight, and the release would have to be threaded through the left-click path. It would also tangle the two ways out of pick mode. Keeping a separate flag is cleaner, and pick mode stays exactly as it is. The remaining choice is where the peek runs. Update currently returns early with `if (!_picking) return;`, so the tail after that line is pick-only. I turn that early return into a block that calls UpdatePeek and then returns, which keeps the pick path byte-for-byte the same.

UpdatePeek starts a peek only on `middleButton.wasPressedThisFrame` while `inView` is true and Typing is false. That way a middle click in the dock, or while a field is being edited, keeps its usual meaning. On start it calls `_pen.End()` so a stroke in progress is closed, and it hides the ring right away, as TogglePick does. Each frame, a right press cancels through StopPeek. Otherwise ShowChip runs. When `middleButton.isPressed` turns false, it stops the peek first and then samples if the cursor is still in the view. The order matters: SetColor calls StopPick, which does nothing outside pick mode, so the peek has to be cleared explicitly. If the press and release land in the same frame, the first frame both starts and finishes the peek, so a quick middle click acts as an instant sample. I think that behaviour is right.

Several other places have to treat a peek like picking. SetRing hides the ring and suppresses the text ghost with `!_picking`. Without `!_peeking` beside it, SetRing would bring the ring straight back over the chip on the next frame. Mode should report HintMode.Pick during a peek so the hint strip matches what the user sees. The Picking property should also be true during a peek. The panel reads it each frame, probably to keep a left click from drawing while sampling, and a stray left click during a hold should not paint. CancelPick is what the panel calls to back out of picking, probably from Escape. It should stop a peek and return true, so a peek is cancellable the same way and the key is reported as handled.

Reset already hides the chip. It also needs to clear `_peeking`, or a peek left open when the panel closes would turn into a spurious sample the next time the middle button is up. TogglePick has a similar trap. If the Pick button were clicked mid-peek, pick mode would take over the chip while `_peeking` stayed true. Once pick mode ended, UpdatePeek would see the button up and sample. So TogglePick calls StopPeek next to its existing `_pen.End()` and hex-focus drop, and I extend its comment to say so.

Scroll resizing during a peek goes through SetSize, and its StopPick is a no-op when not picking. So scrolling while holding the middle button changes the size and leaves the peek running, which seems fine. The eraser rule carries over for free through SetColor.

Here is an example. The pen is the eraser and the cursor rests over a canvas pixel that reads back as 0x3366CC. Today, pressing and releasing the middle button there does nothing. The pen stays the eraser and the color is unchanged. After the change, the press hides the ring and shows the chip tinted 0x3366CC. The release then sets the pen color to 0x3366CC, switches the tool to the brush, moves the wheel marker to that hue and hides the chip. Next, press the middle button over the canvas, drag outside the view and release. The chip hides as soon as `inView` is false. On release nothing is sampled and the pen keeps its old color, while the ring stays hidden because SetRing shows it only inside the view.

A test should pin down several behaviours. A middle press and release inside the view takes the pixel's 24-bit color. A release outside the view leaves the pen untouched. A right click during the hold cancels without a color change. Picking and Mode report pick state only while the button is held, and CancelPick returns true for a peek and false when idle. A middle press while the hex field is focused must not start a peek, and pick mode entered from the button must behave as before.

@@ -59,6 +59,10 @@
     private readonly GameObject[] _sizeLights = new GameObject[Constants.Panel.Presets.Length];
 
     private bool _picking;
+    /// <summary>
+    /// True while the middle button, pressed inside the view, is held as a momentary eyedropper.
+    /// </summary>
+    private bool _peeking;
     private bool _hexFocused;
     private bool _hexDirty;
     private bool _wheelHeld;
@@ -113,7 +117,7 @@
 
     public bool Picking
     {
-        get { return _picking; }
+        get { return _picking || _peeking; }
     }
 
     public bool Typing
@@ -136,7 +140,7 @@
         {
             if (HexTyping)
                 return HintMode.Type;
-            if (_picking)
+            if (_picking || _peeking)
                 return HintMode.Pick;
             return _pen.Tool == PenTool.Text ? HintMode.Text : HintMode.Draw;
         }
@@ -250,6 +254,7 @@
     public void Reset()
     {
         _picking = false;
+        _peeking = false;
         _hexFocused = false;
         _hexDirty = false;
         _hexEnded = float.NegativeInfinity;
@@ -306,10 +311,13 @@
         if (clicked && onText && !RectTransformUtility.RectangleContainsScreenPoint(_textRect, mouse.position.ReadValue(), camera))
             _text.DeactivateInputField();
 
-        // Everything below runs only in pick mode. A right click cancels it without changing the
-        // color.
+        // Outside pick mode only the middle-button peek runs. In pick mode a right click cancels
+        // it without changing the color.
         if (!_picking)
-            return;
+        {
+            UpdatePeek(mouse, inView, local, index);
+            return;
+        }
         if (mouse.rightButton.wasPressedThisFrame)
         {
             StopPick();
@@ -323,10 +331,16 @@
     }
 
     /// <summary>
-    /// Returns true only when pick mode was active and has now been stopped.
+    /// Returns true only when pick mode or a middle-button peek was active and has now been
+    /// stopped.
     /// </summary>
     public bool CancelPick()
     {
+        if (_peeking)
+        {
+            StopPeek();
+            return true;
+        }
         if (!_picking)
             return false;
         StopPick();
@@ -353,12 +367,12 @@
     /// <summary>Shows the ring cursor, or the live text ghost in text mode.</summary>
     public void SetRing(bool show, Vector2 local)
     {
-        // The ring hides while picking and under the fill or text tool. The ghost appears only
-        // under the text tool with non-empty text, outside pick mode, and only when the caller
-        // asks to show.
+        // The ring hides while picking or peeking and under the fill or text tool. The ghost
+        // appears only under the text tool with non-empty text, outside pick mode and peeks, and
+        // only when the caller asks to show.
         bool text = _pen.Tool == PenTool.Text;
-        bool ghost = show && text && !_picking && _text.text.Length > 0;
-        show &= !_picking && _pen.Tool != PenTool.Fill && !text;
+        bool ghost = show && text && !_picking && !_peeking && _text.text.Length > 0;
+        show &= !_picking && !_peeking && _pen.Tool != PenTool.Fill && !text;
         if (show)
             _ring.localPosition = new Vector3(local.x, local.y, 0f);
         if (show != _ring.gameObject.activeSelf)
@@ -493,9 +507,10 @@
 
     private void TogglePick()
     {
-        // Ends any stroke in progress and drops hex focus before toggling. The ring is hidden at
-        // once because pick mode replaces it with the chip.
+        // Ends any stroke in progress, drops any peek and drops hex focus before toggling. The
+        // ring is hidden at once because pick mode replaces it with the chip.
         _pen.End();
+        StopPeek();
         if (_hex.isFocused)
             _hex.DeactivateInputField(false);
         if (_picking)
@@ -506,6 +521,43 @@
         _picking = true;
         SetOn(_pickLight, true);
         _ring.gameObject.SetActive(false);
+    }
+
+    private void StopPeek()
+    {
+        if (!_peeking)
+            return;
+        _peeking = false;
+        _chip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Momentary eyedropper: a middle press inside the view shows the chip, and releasing over the
+    /// view takes the color under the cursor. A right click or a release outside drops it.
+    /// </summary>
+    private void UpdatePeek(Mouse mouse, bool inView, Vector2 local, int index)
+    {
+        if (!_peeking)
+        {
+            // Starts only inside the view and while neither field is being typed in.
+            if (!inView || !mouse.middleButton.wasPressedThisFrame || Typing)
+                return;
+            _peeking = true;
+            _pen.End();
+            _ring.gameObject.SetActive(false);
+        }
+        if (mouse.rightButton.wasPressedThisFrame)
+        {
+            StopPeek();
+            return;
+        }
+        ShowChip(inView, local, index);
+        if (mouse.middleButton.isPressed)
+            return;
+        // The peek is cleared first, since SetColor only ends pick mode.
+        StopPeek();
+        if (inView && TryReadPixel(local, index, out uint pixel))
+            SetColor(ColorMath.ToRgb(pixel) & 0xFFFFFF);
     }
 
     private bool TryReadPixel(Vector2 local, int index, out uint pixel)
